Searching the diagnostic variables only says yes or no: a complex variable reports that something below it matches, and the user still has to dig through the whole tree to find it. It should be possible to ask any variable for only the part of itself that matches a search text, by name or by value and ignoring case, or to learn that nothing does. A variable whose own name matches stays whole. A reduced variable should say how many direct children are left out, and a sequence must still report its full item count. Un-narrowed variables behave as today, except that their printed form also carries the left-out count.

The variable model can answer whether a search text occurs somewhere below a complex variable, but not where. ContainsValue returns a bool: it walks the children, compares the values of simple variables and recurses into complex ones. Once the answer is true, everything it learned on the way about which branch held the match is gone. The search helper in the web component combines that answer with the variable's name, so a large record or sequence that matches can only be treated as a whole.

What is missing is an operation that gives back the matching part of the tree. It belongs on the variables themselves, because each kind already knows what its content is: a simple variable has a Value, a complex one has Children, and a pinned variable that does not exist has nothing beyond its name. I put the common rule on DiagnosticVariable: if the name contains the text, the variable is returned as it is, otherwise the kind decides through a protected virtual method. The default there is null, so a kind without content needs no code of its own.

The alternative is one static method with a switch over the kinds, in the style of the conditional inside ContainsValue. That works, but every new kind would have to be remembered in one more place. Turning the existing bool method into something that returns a tree is worse, since the helper in the panel depends on its answer. So ContainsValue stays exactly as it is, and the new operation sits next to it with the same comparison, StringComparison.OrdinalIgnoreCase.

Take a sequence called orders with three records named 0, 1 and 2, where record 1 has the fields id with value 17 and status with value failed, and the others have no such value. For the text "fail", ContainsValue on orders gives true today, and that is all there is to get. With narrowing, orders comes back with one child, record 1, and that record comes back with one child, status. Its left-out count is 1, and the one on orders is 2. For the text "xyz" ContainsValue gives false and narrowing gives null.

The sequence count needs care. NbrOfChildren is Children.Count at the moment, and the panel renders that number beside the sequence. If it were left alone, the narrowed orders would claim to have one item, which is wrong about the run and misleading for someone diagnosing it. So ComplexVariable records how many direct children were left out, and NbrOfChildren adds that to Children.Count, giving 1 + 2 = 3 in the example. For a variable that was never narrowed the left-out count is 0 and the sum equals what it is today. I keep the count on ComplexVariable and not only on sequences, because a record with hidden fields is just as incomplete.

Building the reduced variable with a with expression matters too. It copies the runtime type, so a CollectionComplexVariable stays one and callers that test for it still recognise it, without an override in that record. It also lets narrowing be repeated: the new count starts from the existing one, so narrowing an already reduced sequence by a second text keeps the full total instead of counting from the smaller list.

There are a few edge cases. An empty text is contained in every name, so the variable comes back whole, which is what an empty search box should mean. A complex variable without children whose name does not match gives null, and that check has to come before the comparison with the original children, because two empty lists would otherwise count as equal. When every child survives untouched I return the same instance. The generated record equality compares the Children lists by reference, so a fresh list with the same content would make an unchanged variable look different. A reduced complex variable always has at least one child, so HasChildren remains true for it.

One side effect is worth knowing. The left-out count is a public property of a record, so the generated ToString prints it for every complex variable, with 0 when nothing was left out. It also takes part in equality, but two variables that were never narrowed both hold 0, so their comparison gives the same result as before. I accept the printed addition, because the panel needs to read the number to tell the user that something is hidden; it probably builds its texts from the individual properties anyway.

Tests should pin down the orders example with both counts and the total of 3, and check that the narrowed sequence is still a CollectionComplexVariable. They should also cover a name match on a parent that keeps all its children, a match that differs only in case, null for no match, the same instance for an empty text, and two narrowings in a row keeping the total. A missing pinned variable should match by name only. The panel does not use the narrowed tree by itself; switching it over is a separate step, and the existing yes or no search keeps working until then.

@@ -22,13 +22,29 @@
 public abstract record DiagnosticVariable(VariablePath VariablePath, string Name, DiagnosticVariableType Type)
 {
     public virtual bool HasChildren => false;
+
+    /// <summary>
+    /// This variable reduced to the part whose names or values contain the text (ignoring case), or null when
+    /// nothing does. A variable whose own name contains the text is kept whole.
+    /// </summary>
+    public DiagnosticVariable? NarrowTo(string text) =>
+        Name.Contains(text, StringComparison.OrdinalIgnoreCase) ? this : NarrowToContent(text);
+
+    /// <summary>
+    /// What remains of a variable whose own name does not contain the text: nothing, unless its content does.
+    /// </summary>
+    protected virtual DiagnosticVariable? NarrowToContent(string text) => null;
 }
 
 /// <summary>
 /// A variable whose value is shown as one text.
 /// </summary>
 public record SimpleVariable(VariablePath VariablePath, string Name, DiagnosticVariableType Type, string Value)
-    : DiagnosticVariable(VariablePath, Name, Type);
+    : DiagnosticVariable(VariablePath, Name, Type)
+{
+    protected override DiagnosticVariable? NarrowToContent(string text) =>
+        Value.Contains(text, StringComparison.OrdinalIgnoreCase) ? this : null;
+}
 
 /// <summary>
 /// A variable holding other variables: a record's fields.
@@ -37,6 +53,11 @@
     : DiagnosticVariable(VariablePath, Name, Type)
 {
     public override bool HasChildren => Children.Count > 0;
+
+    /// <summary>
+    /// How many direct children narrowing has left out; 0 for a variable that is complete.
+    /// </summary>
+    public int NbrOfHiddenChildren { get; init; }
 
     /// <summary>
     /// Whether a variable below this one has a name containing the text (ignoring case).
@@ -49,6 +70,29 @@
     /// </summary>
     public bool ContainsValue(string text) => Children.Any(child =>
         child is SimpleVariable simple ? simple.Value.Contains(text, StringComparison.OrdinalIgnoreCase) : child is ComplexVariable complex && complex.ContainsValue(text));
+
+    protected override DiagnosticVariable? NarrowToContent(string text)
+    {
+        var kept = new List<DiagnosticVariable>();
+        foreach (var child in Children)
+        {
+            if (child.NarrowTo(text) is { } narrowed)
+                kept.Add(narrowed);
+        }
+
+        if (kept.Count == 0)
+            return null;
+
+        // Nothing was left out at any level: stay the same instance, so that the variable remains equal to itself.
+        if (kept.SequenceEqual(Children))
+            return this;
+
+        return this with
+        {
+            Children = kept,
+            NbrOfHiddenChildren = NbrOfHiddenChildren + Children.Count - kept.Count
+        };
+    }
 }
 
 /// <summary>
@@ -57,7 +101,10 @@
 public record CollectionComplexVariable(VariablePath VariablePath, string Name, IReadOnlyList<DiagnosticVariable> Children)
     : ComplexVariable(VariablePath, Name, DiagnosticVariableType.Sequence, Children)
 {
-    public int NbrOfChildren => Children.Count;
+    /// <summary>
+    /// The number of items in the sequence, including those that narrowing has left out.
+    /// </summary>
+    public int NbrOfChildren => Children.Count + NbrOfHiddenChildren;
 }
 
 /// <summary>
